Saving a puzzle always overwrites whatever was stored for it with the stars currently held in memory. A replay that earns fewer stars than before, for example after the progress was cleared in memory, therefore wipes out stars the player already had. We need an option when saving that keeps the best result: any star already stored stays earned, and new stars are added to it. Both the stored value and the in-memory flags should then show that combined result. The plain save used today must keep behaving exactly as it does now.

Right now `Save()` does nothing unless `Completed` is true. When it is true, it writes `GetSaveInt()` under the key "s.p." plus the ID with slashes replaced by dashes. That integer is built only from `CompletedStars` in memory. Nothing in the method checks what is already stored under that key, so a save can only replace the stored stars and never add to them. Any path that resets the item's stars in memory and then completes the puzzle again, such as `ClearPuzzle()` followed by a new play, drops earlier stars the moment it saves.

Here is a concrete case. The stored value is 101, meaning stars 0 and 2. A replay earns only star 1, so `CompletedStars` is false, true, false and `GetSaveInt()` gives 10. Today `Save()` writes 10, and stars 0 and 2 are gone for good. With the new option the stored 101 decodes to true, false, true. ORed with the current flags that gives true, true, true, the value written is 111, and `CompletedStars` holds all three stars afterwards.

I want this as an opt-in parameter rather than a change to `Save()` itself. Some callers, probably the daily puzzle handling, may rely on a save reflecting exactly the current run. So `Save()` stays a parameterless method that forwards to a new `Save(bool keepBestStars)` with false. Every existing call keeps compiling and keeps its current result. The `Completed` rule stays in the shared method, so an incomplete puzzle still writes nothing in either mode, and the existing comment about `ClearSave` removing the key is still true.

To merge, I need to read the stored value and decode it without touching the item's own state. Right now the decoding lives inside `SetSaveInt`, which writes straight into `CompletedStars` and sets `Completed`. Calling `SetSaveInt` on the stored value would overwrite the very stars I am trying to merge. I considered copying the flags aside, calling `SetSaveInt`, and ORing the copy back in. That works, but it briefly corrupts the item and is clumsy. Instead I pull the digit parsing out into a private static `ParseSaveInt(int, bool[])` that fills a given array and returns whether it succeeded. `SetSaveInt` then calls it with `CompletedStars`, and the merge calls it with a fresh three-element array.

The extraction has to keep `SetSaveInt` behaving exactly as before, including its odd cases. The helper still pads to three digits and sets index 2, then 1, then 0, in that order, inside a try. On an exception it returns false, and `SetSaveInt` then leaves `Completed` untouched. Take -5, which pads to "0-5". Index 2 is '5', which parses to 5, so star 2 becomes false. Index 1 is '-', which throws. Star 2 stays false as before, stars 1 and 0 are unchanged, and `Completed` is left as it was, which matches the comment. Values longer than three digits, such as 1000, still read only the first three characters, just as they do today. The -1 branch stays in `SetSaveInt` ahead of the parse.

In the merge, a stored -1 means nothing is saved, so the current flags are written as they are. If the stored value fails to parse, I ignore it rather than mix partial data into the save. Because the helper writes into a scratch array, a half-parsed stored value never reaches `CompletedStars`. The read uses the same `GetInt` call shape as `Load`, with default -1 and the trailing true, false arguments. I pass false for the cloud check, since this is a local merge at save time and not a load. Whether that is the right choice for cloud-synced saves still has to be checked against how `Load(true)` gets used.

Three places build the key "s.p." plus the cleaned ID by hand: `Load`, `Save` and `ClearSave`, and the merge would be a fourth. A private `GetSaveKey()` keeps them from drifting apart. The stored key text does not change at all, because it is the same replace-and-prefix expression, so existing saves still load.

Updating `CompletedStars` during the merge, not only in the written value, is deliberate. After a save with the option, the item in memory should match storage, so star displays and later `GetSaveInt()` calls agree with what a `Load` would give. That is a visible effect, but only for callers that pass true. It does not touch `Completed`, which is already true whenever the merge runs.

Tests should cover these cases. Stored 101 with current 010 saved with the option writes 111 and leaves all three flags true. The same setup with plain `Save()` still writes 10. With no stored key, the option writes just the current value. A stored value that does not parse is ignored, and the current value is written. An incomplete item writes nothing in either mode. A round trip through `SetSaveInt` with 11, 1 and -1 still gives "011", "001" and cleared progress, which shows the parsing extraction changed nothing.

@@ -31,18 +31,50 @@
 		}
 	}
 	
+	private string GetSaveKey() {
+		string cleanID = ID.Replace("/", "-");
+		return "s.p." + cleanID;
+	}
+	
 	public void Load(bool checkIcloud) {
-		string cleanID = ID.Replace("/", "-");
-		int value = Globals.TheSavegame.save.GetInt("s.p." + cleanID, -1, checkIcloud, true, false);
+		int value = Globals.TheSavegame.save.GetInt(GetSaveKey(), -1, checkIcloud, true, false);
 		SetSaveInt(value);
 	}
 
 	public void Save() {
+		Save(false);
+	}
+
+	public void Save(bool keepBestStars) {
 		// Nothing is written for an incomplete puzzle, so clearing progress in memory leaves the
 		// stored value as it was; ClearSave removes the key.
+		// With keepBestStars, stars already stored stay earned: they are merged into
+		// CompletedStars before writing, so memory and storage both hold the combined result.
 		if (Completed) {
-			string cleanID = ID.Replace("/", "-");
-			Globals.TheSavegame.save.SetInt("s.p." + cleanID, GetSaveInt(), true);
+			if (keepBestStars) {
+				MergeStoredStars();
+			}
+			Globals.TheSavegame.save.SetInt(GetSaveKey(), GetSaveInt(), true);
+		}
+	}
+
+	/// <summary>
+	/// ORs the stars in the stored value into CompletedStars. A missing (-1) or unreadable stored
+	/// value leaves CompletedStars as it is.
+	/// </summary>
+	private void MergeStoredStars() {
+		int storedValue = Globals.TheSavegame.save.GetInt(GetSaveKey(), -1, false, true, false);
+		if (storedValue == -1) {
+			return;
+		}
+
+		bool[] storedStars = new bool[3];
+		if (!ParseSaveInt(storedValue, storedStars)) {
+			return;
+		}
+
+		for (int i = 0; i < storedStars.Length; i++) {
+			CompletedStars[i] = CompletedStars[i] || storedStars[i];
 		}
 	}
 	
@@ -71,16 +103,27 @@
 		}
 
 		// Stars 1 and 2 alone save as 11 and 1, which load back as "011" and "001".
+		// A non-digit character, as from a negative value other than -1 padded to "0-5", fails the
+		// parse. Completed is then left as it was, along with any stars already set in this call.
+		if (ParseSaveInt(theValue, CompletedStars)) {
+			Completed = true;
+		}
+	}
+
+	/// <summary>
+	/// Reads a packed value into stars, index 2 first, after left-padding to three digits. Returns
+	/// false if a digit cannot be parsed; stars set before the failing digit keep their new value.
+	/// </summary>
+	private static bool ParseSaveInt(int theValue, bool[] stars) {
 		string value = theValue.ToString().PadLeft(3, '0');
-		// A non-digit character, as from a negative value other than -1 padded to "0-5", throws
-		// here. Completed is then left as it was, along with any stars already set in this call.
 		try {
-			CompletedStars[2] = int.Parse(value[2].ToString()) == 1;
-			CompletedStars[1] = int.Parse(value[1].ToString()) == 1;
-			CompletedStars[0] = int.Parse(value[0].ToString()) == 1;
+			stars[2] = int.Parse(value[2].ToString()) == 1;
+			stars[1] = int.Parse(value[1].ToString()) == 1;
+			stars[0] = int.Parse(value[0].ToString()) == 1;
 			
-			Completed = true;
+			return true;
 		} catch (System.Exception) {
+			return false;
 		}
 	}
 	
@@ -94,8 +137,7 @@
 	}
 	
 	public void ClearSave() {
-		string cleanID = ID.Replace("/", "-");
-		Globals.TheSavegame.save.DeleteKey("s.p." + cleanID);
+		Globals.TheSavegame.save.DeleteKey(GetSaveKey());
 	}
 	
 	public void DeletePuzzle() {
